On the region screen, the world map only ever shows one overlay. As soon as the pointer passes over another region, the region the user has actually selected disappears from the map, so there is nothing to compare the hovered region with. The hovered name also has no reliable way to go away once the pointer leaves the map, so the map can keep showing a region that is not the selection. Please keep the selected region visible, but clearly weaker, while a different one is hovered, and return to the plain selection when the pointer leaves.

The paint handler holds a single region name. If lblHoverRegion has text it takes that name, otherwise it takes RegionSelected, and the switch then draws at most one image. Hover and selection therefore compete for one slot, and hover always wins. That is the whole cause of the disappearing selection: nothing is wrong with the images or their offsets, the handler simply never considers drawing two of them.

Take "South Africa" as the selection with the pointer over Europe. Today the region variable becomes "Europe", so Resources.europe is drawn at (375, 37) and the South Africa overlay is not drawn at all. With the new behaviour Resources.rsa is drawn first at (420, 239) at an alpha of 0.4, and Resources.europe follows at (375, 37) at full strength. The hovered region looks as it does now, and the choice that is still in force stays on the map behind it.

I considered the opposite weighting, with the selection at full strength and the hovered region faded as a preview. It would work, but it changes how hovering looks for everyone, and the hovered overlay is the direct feedback for pointer movement. Fading the selection leaves that feedback alone and only adds something where there is nothing now. Drawing both at full strength is simpler still, but then two equally strong regions are lit and the map no longer says which is which.

The case where the hovered region is also the selected one needs care. Drawing it faded and then again on top would be wasted work, and drawing it only faded would be wrong. So I compute one condition, that the hover text is non-empty and differs from the selection. It decides both whether the selection is faded and whether a second overlay is drawn. With "Europe" selected and hovered, the condition is false and the Europe overlay is drawn once at full strength, which matches what the present handler produces for that input.

The second half of the problem is the pointer leaving the map. The hover name is written while the pointer moves over the map, and a quick exit from inside a region probably leaves the last name in the label, because no further move arrives to clear it. With the present choice of name, the stale hover would then hide the selection, even after a different one is picked from the drop-down. With my change alone it would leave the selection faded for no reason, so clearing the name on leave belongs to the same piece of work.

I handle that with a MouseLeave handler on pbRegion that empties the label and invalidates the map. Emptying the label goes through the existing TextChanged handler, which sets the border style to None for an empty text, so the box around the name vanishes without extra code. I attach the handler in the constructor right after InitializeComponent, since pbRegion has to exist by then and this keeps the work in one file. After leaving, the example above has an empty hover name, the condition is false, and South Africa is drawn alone at full strength.

Fading needs a different DrawImage overload, one that accepts ImageAttributes, and this is where a subtle error could creep in. Drawing an image at a Point uses its physical size, so it is scaled by the ratio of the graphics resolution to the image resolution. The overload with attributes takes an explicit destination rectangle instead. If I passed the raw pixel size, a 100 pixel wide image stored at 96 dpi would come out 125 wide at full strength on a 120 dpi surface but only 100 wide when faded, and the overlay would visibly jump. I compute the rectangle from DpiX, DpiY and the image's own resolutions, rounded to whole pixels, so both forms cover the same area to within rounding.

The full-strength path keeps the same Point overload with the same coordinates, so a region drawn alone should look exactly as it does today. The offsets stay in the one switch, which now serves both overlays through a helper taking the name and the fade flag. An empty or unknown name still falls to the default branch and draws nothing, which covers the state before anything is selected.

Some overlays sit close together: Europe is placed at (375, 37) and the United Kingdom at (375, 75), so their images may well overlap. Drawing the selection first and the hovered region last means the region under the pointer is never covered by the faded one. The opening comment of the file and the summary on the paint handler both describe the either-or behaviour, so they have to be reworded to stay true.

A check should pin four states: no hover, hover on the selection, hover on another region, and the pointer leaving the map. The first two should give one full-strength overlay, the third a faded one beneath a full one, and the last should empty the label and return to the first state. It is also worth comparing the faded and full placement at a display scale other than 100 percent, because that is where a sizing mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a region on a world map or from a drop-down and starts group content
  * retrieval for it. Hovering over hard-coded rectangles of the map writes a region name into
- * lblHoverRegion, and the Paint handler draws that region's overlay, or the drop-down's selection
- * when nothing is hovered. Clicking the map copies the hovered region into the drop-down, and each
+ * lblHoverRegion, and the Paint handler draws that region's overlay over the drop-down's selection,
+ * which is faded meanwhile; leaving the map clears the name. Clicking the map copies the hovered
+ * region into the drop-down, and each
  * selection change rewrites this screen's "GroupName" data. On Next the region and group are saved
  * for the current user, then a background thread loads, fetches and installs the group's content.
  * It checks the RetrievingGroup and StopRetrievingGroup flags between steps.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using SetupWizard.Properties;
@@ -47,6 +49,7 @@
         public scr1Region()
         {
             InitializeComponent();
+            pbRegion.MouseLeave += new EventHandler(pbRegion_MouseLeave);
             // Starting group name, used until a drop-down selection replaces it with a "<region>
             // Default" value.
             this["GroupName"].Data = "South Africa";
@@ -133,6 +136,13 @@
             pbRegion.Invalidate();
         }
 
+        private void pbRegion_MouseLeave(object sender, EventArgs e)
+        {
+            // No further move arrives once the pointer is outside, so the last name is cleared here.
+            lblHoverRegion.Text = "";
+            pbRegion.Invalidate();
+        }
+
         private void lblHoverRegion_TextChanged(object sender, EventArgs e)
         {
             if (lblHoverRegion.Text != "") lblHoverRegion.BorderStyle = BorderStyle.FixedSingle;
@@ -140,45 +150,74 @@
         }
 
         /// <summary>
-        /// A hovered region takes priority over the selected one; each overlay image is drawn at a
-        /// fixed offset on the base map, and an empty or unmatched name draws nothing.
+        /// Draws the selected region, faded while a different one is hovered, and then the hovered
+        /// region on top of it at full strength.
         /// </summary>
         private void pbRegion_Paint(object sender, PaintEventArgs e)
         {
-            String region = "None";
-
-            if (lblHoverRegion.Text != "") { region = lblHoverRegion.Text; }
-            else { region = RegionSelected;
-            }
-
+            String hovered = lblHoverRegion.Text;
+            String selected = RegionSelected;
+            bool otherHovered = hovered != "" && hovered != selected;
+
+            DrawRegion(e.Graphics, selected, otherHovered);
+            if (otherHovered) DrawRegion(e.Graphics, hovered, false);
+        }
+
+        private void DrawOverlay(Graphics graphics, Image overlay, Point offset, bool faded)
+        {
+            if (!faded)
+            {
+                graphics.DrawImage(overlay, offset);
+                return;
+            }
+
+            // Drawing at a point scales the image by its resolution, so the faded one is sized alike.
+            int width = (int)Math.Round(overlay.Width * graphics.DpiX / overlay.HorizontalResolution);
+            int height = (int)Math.Round(overlay.Height * graphics.DpiY / overlay.VerticalResolution);
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = 0.4F;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                graphics.DrawImage(overlay, new Rectangle(offset.X, offset.Y, width, height),
+                    0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Each overlay image is drawn at a fixed offset on the base map, and an empty or unmatched
+        /// name draws nothing.
+        /// </summary>
+        private void DrawRegion(Graphics graphics, String region, bool faded)
+        {
             switch (region)
             {
                 case "Australia":
-                    e.Graphics.DrawImage(Resources.oz, new Point(581, 214));
+                    DrawOverlay(graphics, Resources.oz, new Point(581, 214), faded);
                     break;
                 case "North America":
-                    e.Graphics.DrawImage(Resources.northamerica, new Point(94, 13));
+                    DrawOverlay(graphics, Resources.northamerica, new Point(94, 13), faded);
                     break;
                 case "South America":
-                    e.Graphics.DrawImage(Resources.southamerica, new Point(230, 145));
+                    DrawOverlay(graphics, Resources.southamerica, new Point(230, 145), faded);
                     break;
                 case "United Kingdom":
-                    e.Graphics.DrawImage(Resources.uk, new Point(375, 75));
+                    DrawOverlay(graphics, Resources.uk, new Point(375, 75), faded);
                     break;
                 case "Africa":
-                    e.Graphics.DrawImage(Resources.africa, new Point(362, 117));
+                    DrawOverlay(graphics, Resources.africa, new Point(362, 117), faded);
                     break;
                 case "South Africa":
-                    e.Graphics.DrawImage(Resources.rsa, new Point(420, 239));
+                    DrawOverlay(graphics, Resources.rsa, new Point(420, 239), faded);
                     break;
                 case "Asia":
-                    e.Graphics.DrawImage(Resources.asia, new Point(469, 35));
+                    DrawOverlay(graphics, Resources.asia, new Point(469, 35), faded);
                     break;
                 case "Middle East":
-                    e.Graphics.DrawImage(Resources.mideast, new Point(435, 105));
+                    DrawOverlay(graphics, Resources.mideast, new Point(435, 105), faded);
                     break;
                 case "Europe":
-                    e.Graphics.DrawImage(Resources.europe, new Point(375, 37));
+                    DrawOverlay(graphics, Resources.europe, new Point(375, 37), faded);
                     break;
                 default:
                     break;
